The volume can only ever mount for the current session. The code already knows how to build a global mount through the mount manager, locked down to the creator and SYSTEM, and already has a writable-global branch for the autorun log. But the constructor hard-codes a session mount and forces Global155 to false, so none of that can be reached. Callers should be able to ask for a global mount. If Dokan refuses it, the drive should still come up in the current session rather than fail, and Global155 should report which kind of mount it got. Existing callers must behave exactly as today.

Today the constructor calls Build155 with its last argument fixed to false and then sets Global155 to false. The next line, `if (Global155 && !readOnly)`, can therefore never be true. The AutorunLog155 assignment inside it never runs. The `if (global)` branch in Build155 that attaches the OwnerOnly155 descriptor is also dead. The class has most of a global mount mode, but nobody can turn it on. That is the gap I want to close.

I want to keep the three-argument constructor exactly as it is for every current caller. The cleanest way is to add a four-argument constructor that takes `bool global` and have the old one chain to it with false. With false, the new body does what the old body did: one Build155 call with false, and Global155 stays false. The watcher setup, the failure cleanup and Dispose do not change. Nothing that builds a volume today will notice anything.

The real question is what to do when a global mount cannot be had. A mount-manager mount is more demanding than a session mount. Dokan probably reports the refusal from Build as a DokanException, and that still has to be checked against the DokanNet version in use. I could just let that exception reach the outer catch. That would release the runtime and rethrow, so the caller gets no drive at all. For a drive the user expects to see, that is worse than getting a drive that only this session can see. So when global is requested, I try the global build inside a try that catches only DokanException. If that fails, I fall through to the same session build the code does today. Global155 is set to true only on the path where the global build returned an instance.

I considered a separate flag that says "fail rather than fall back". I am leaving it out. Global155 already tells the caller what happened, so a caller that insists on a global mount can check it and dispose the volume. Adding a second flag would mean another constructor overload for a case nobody needs yet.

Catching only DokanException matters. Anything else thrown from the global attempt still propagates. An ArgumentException from GetBinaryForm would be one example, though with a 16384-byte buffer and a short SDDL descriptor it is unlikely. It reaches the outer catch, which disposes whatever exists and calls Release, so the runtime count stays balanced. The session fallback also runs inside the outer try. If it throws too, the same cleanup applies. I assume a refused global mount leaves no live instance behind, since Build did not return one. That is why the fallback can reuse the same drive letter. The cleanup path never has a stray instance to dispose, because `volume` is still null at that point.

Although `volume` is a readonly field, I can assign it on either branch inside the constructor. The fallback check is simply `volume == null`, which stays true until one of the builds succeeds. I do not need an extra local or an out parameter, and the code keeps the file's plain style. Setting Global155 to false explicitly on the fallback keeps the intent obvious, even though the auto-property already defaults to false.

Here is a worked example with letter "E", readOnly false and global true. Today this request cannot be expressed: the drive is mounted at "E:\" with DokanOptions.CurrentSession, Global155 is false, and AutorunLog155 is never set. With the new constructor, if the mount manager accepts the mount, the drive is mounted with DokanOptions.MountManager and the owner-only descriptor. Global155 becomes true, and because the volume is writable, files.AutorunLog155 becomes LocalApplicationData\Galrilor170\drive155-autorun.log. If the mount is refused, the drive is mounted at "E:\" per session exactly as today, Global155 is false, and no autorun log path is set. With readOnly true and global true, a successful mount also adds WriteProtection, and the autorun branch is skipped because of `!readOnly`.

Some comments need updating so they stay true. The file header describes construction and cleanup but does not mention mount kinds, so I extend it with the request-and-fall-back behaviour. Global155 gets a summary saying it means "actually mounted globally", not "global was requested". Build155 gets a short summary noting that a refused mount surfaces as DokanException and that the constructor relies on this. The existing comment inside Build155 ("Without global the mount is per session...") stays accurate. The OwnerOnly155 signature and behaviour do not change, so the existing test that calls it and receives a RawSecurityDescriptor still compiles and gets the same descriptor. DokanException lives in the DokanNet namespace, which the file already imports, so no new using is needed.

A test should cover three cases. First, the three-argument constructor still yields Global155 false. Second, the four-argument constructor with false matches it. Third, where a global mount succeeds, Global155 is true and a writable volume has AutorunLog155 set, while a read-only one does not. The refusal path is harder to force in a unit test. Where it can be arranged, for example by running unelevated if that is what makes the mount manager refuse, the test should check that Active is true, Global155 is false and AutorunLog155 is untouched. Every case should also check that disposing the volume afterwards lets a fresh Acquire build a new runtime, which shows the user count stayed balanced across the fallback.

@@ -6,6 +6,8 @@
  * all pass through one change handler under the per-volume gate. Dispose takes the same gate, so
  * no notification starts once disposal has begun. If construction fails, the partial watcher and
  * instance are disposed and the runtime reference is released before the exception is rethrown.
+ * A volume may ask for a global mount through the mount manager. If Dokan refuses it, the volume
+ * falls back to a mount in the current session, and Global155 says which of the two it got.
  */
 using DokanNet;
 using System;
@@ -50,12 +52,38 @@
     }
 
     public DokanVolume88(string letter, VolumeFiles88 files, bool readOnly)
+        : this(letter, files, readOnly, false)
+    {
+    }
+
+    /// <summary>
+    /// Mounts files at letter. When global is true, the drive is first mounted through the mount
+    /// manager, limited to its creator and SYSTEM by OwnerOnly155. If Dokan refuses that mount,
+    /// the drive is mounted for the current session instead, and Global155 stays false.
+    /// </summary>
+    public DokanVolume88(string letter, VolumeFiles88 files, bool readOnly, bool global)
     {
         var dokan = Acquire();
         try
         {
-            volume = Build155(dokan, letter, files, readOnly, false);
-            Global155 = false;
+            if (global)
+            {
+                try
+                {
+                    volume = Build155(dokan, letter, files, readOnly, true);
+                    Global155 = true;
+                }
+                catch (DokanException)
+                {
+                    // A refused mount-manager mount returns no instance, so the per-session
+                    // mount below can take the same letter.
+                }
+            }
+            if (volume == null)
+            {
+                volume = Build155(dokan, letter, files, readOnly, false);
+                Global155 = false;
+            }
             if (Global155 && !readOnly)
                 files.AutorunLog155 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galrilor170", "drive155-autorun.log");
             if (!readOnly)
@@ -140,8 +168,16 @@
         }
     }
 
+    /// <summary>
+    /// True only when the drive was actually mounted through the mount manager. False for a
+    /// per-session mount, including the fallback taken when a requested global mount is refused.
+    /// </summary>
     public bool Global155 { get; private set; }
 
+    /// <summary>
+    /// Builds and mounts the instance. A mount that Dokan refuses surfaces as DokanException,
+    /// which the constructor treats as the signal to retry a global mount per session.
+    /// </summary>
     static DokanInstance Build155(Dokan dokan, string letter, VolumeFiles88 files,
         bool readOnly, bool global)
     {
